While the categorization assistant works, its dialog jumps to the bottom every time one of the watched view model properties changes, even when the user has scrolled up to read something earlier. They lose their place and have to scroll back, possibly several times per transaction. The dialog should leave the view alone once the user has scrolled up, and go back to keeping the newest content in view when they return to the bottom. A new transaction, a similar-match pause or an error message must still be brought into view wherever the user is.

Today the property handler calls ScrollToBottom for every property it watches, CurrentPhase and IsCategoringSplits among them. The posted callback then checks only that MainScrollViewer exists and that the content is taller than the viewport. If both hold, it sets the offset to the very end. Nothing in that path looks at where the user currently is, so someone reading an earlier part of the conversation is pulled away from it.

The numbers make this plain. Take an Extent height of 1200 and a Viewport height of 600, so the bottom offset is 600, and a user who has scrolled up to offset 200. CurrentPhase changes and the content grows to 1350. The present lines compute 1350 minus 600 and set the offset to 750, so the user moves 550 units without touching anything. What I want here is for the offset to stay at 200.

The dialog therefore has to remember whether it is following new content. I keep that as a boolean that starts out true, because a freshly opened dialog should behave as it does now. The scroll viewer's own ScrollChanged event keeps it up to date. If the view is within a small distance of the bottom, following is on. If it is further away and the offset has just moved up, following goes off.

The simpler alternative is to skip the flag and compare the offset with the bottom inside the callback. That fails because the callback is deliberately posted at Background priority, so that layout has already updated Extent. By then the new content has pushed the bottom away, and a user who was at the very end looks as if they had scrolled up. A user at offset 600 in the example would measure 150 short of the new bottom and would be left behind. The position has to be judged from scroll movement, not after growth.

For the same reason the handler does not simply set the flag to whether the view is near the bottom. Growth alone raises ScrollChanged with a zero offset delta and a larger distance, and that must not count as the user leaving. Requiring a negative OffsetDelta.Y covers it. It also covers a programmatic scroll that is reported only after yet more content has arrived: that movement is downward, so following stays on and the next scroll catches up.

Shrinking content needs a thought too. When the extent gets smaller, the scroll viewer clamps the offset, which is an upward move the user did not make. The clamped offset is the bottom itself, though, so the near-bottom test comes first and following stays on. Content that fits entirely gives a bottom offset of zero or less, which also counts as being at the bottom.

ScrollChanged is a bubbling routed event, so a scroll viewer nested inside the main one, such as the one in a text box or a list template, reaches the same handler. Its delta says nothing about the dialog's position. I compare e.Source with MainScrollViewer and ignore everything else; without that check, scrolling up inside a nested control could switch following off or back on by accident.

The bottom needs some slack, since fractional layout values and a tiny nudge should not count as leaving. I settle on 24 device-independent units, which is about a line of text and smaller than an ordinary wheel step. With extent 1200 and viewport 600, offset 580 is 20 from the bottom and still follows, so growth to 1350 takes it to 750 as today. Offset 200 is 400 away and stays put.

Some changes should override the user's position. A new CurrentTransaction makes the old place meaningless, and IsPausedForSimilarMatch and AiErrorMessage probably mean the assistant has stopped and needs attention. Leaving those below the fold would trade an annoyance for a dialog that seems stuck. For these three the handler switches following back on before scrolling. With the user at 200 and a new transaction giving an extent of 900, the view goes to 300, exactly as it does now.

The handler sees only a property name, so clearing an error message or ending a pause also brings the view down. That matches today's behaviour, and in both cases the flow has just moved on, so I accept it. The other watched properties respect the user's position. Whether one of them also introduces a question that must be answered still has to be checked against the view model, but it appears at the end of the content, where following resumes as soon as the user scrolls down.

The flag is read when the posted callback runs, not when it is queued. If the user scrolls up between the two, they win, even after a forced change. Assigning a data context of the expected type turns following on again, because a position left over from another view model's content should not hold back the new one. No scroll is triggered at that point, so the first view of the dialog stays as it is.

The scroll subscription is made right after InitializeComponent, under the same null check the callback already uses, and it is dropped in OnClosing alongside the view model handlers. The class summary says the dialog scrolls to the bottom when certain properties change, which would no longer be the whole truth, so it needs rewording. BankingCenterViewModel and TransactionListViewModel both create the dialog through its parameterless constructor, which keeps its signature, so neither has to change.

A test would need a headless window with content taller than the viewport. It should pin down that a CurrentPhase change leaves a scrolled-up offset untouched, that the same change reaches the new bottom when the view starts at or within 24 units of the old one, and that scrolling back down restores following. It should also check that CurrentTransaction, IsPausedForSimilarMatch and AiErrorMessage always end at the bottom, and that scrolling a nested scroll viewer changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the categorization assistant view model in a window that caps its own height at 70% of the
- * screen when opened. It follows whichever view model is its data context, scrolls to the bottom
- * when certain view model properties change, and closes when the view model asks. On closing it
- * drops its subscriptions and runs the view model's StopCommand.
+ * screen when opened. It follows whichever view model is its data context and closes when the view
+ * model asks. When certain view model properties change it scrolls to the bottom, unless the user
+ * has scrolled up; a new transaction, a similar-match pause or an error message scrolls regardless.
+ * On closing it drops its subscriptions and runs the view model's StopCommand.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -15,11 +16,23 @@
 {
     public partial class CategorizationAssistantDialog : Window
     {
+        // How far above the bottom, in device-independent units, the view may sit and still count
+        // as being at the bottom.
+        private const double BottomTolerance = 24;
+
         private CategorizationAssistantViewModel? _viewModel;
+
+        // True while new content should be scrolled into view; false once the user has scrolled up
+        // to read something earlier.
+        private bool _followsNewContent = true;
 
         public CategorizationAssistantDialog()
         {
             InitializeComponent();
+            if (MainScrollViewer != null)
+            {
+                MainScrollViewer.ScrollChanged += OnMainScrollChanged;
+            }
         }
 
         protected override void OnOpened(EventArgs e)
@@ -52,6 +65,8 @@
             if (DataContext is CategorizationAssistantViewModel viewModel)
             {
                 _viewModel = viewModel;
+                // A position kept from the previous view model's content means nothing for this one.
+                _followsNewContent = true;
                 _viewModel.CloseRequested += OnCloseRequested;
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
@@ -67,6 +82,14 @@
                 or "CurrentTransaction" or "IsCategoringSplits" or "CurrentPhase"
                 or "IsPausedForSimilarMatch" or "ShowAmazonMatchUI" or "AiErrorMessage")
             {
+                // These make the user's old position pointless or need attention, so they are
+                // brought into view even if the user has scrolled up.
+                if (e.PropertyName is "CurrentTransaction" or "IsPausedForSimilarMatch"
+                    or "AiErrorMessage")
+                {
+                    _followsNewContent = true;
+                }
+
                 ScrollToBottom();
             }
         }
@@ -77,9 +100,11 @@
             // before the offset is computed.
             Dispatcher.UIThread.Post(() =>
             {
-                if (MainScrollViewer != null)
+                // Read here rather than before posting, so a user who scrolls up in the meantime
+                // is left alone.
+                if (MainScrollViewer != null && _followsNewContent)
                 {
-                    var offset = MainScrollViewer.Extent.Height - MainScrollViewer.Viewport.Height;
+                    var offset = GetBottomOffset(MainScrollViewer);
                     // A non-positive offset means the content fits in the viewport, so nothing is
                     // scrolled.
                     if (offset > 0)
@@ -88,6 +113,32 @@
                     }
                 }
             }, DispatcherPriority.Background);
+        }
+
+        private static double GetBottomOffset(ScrollViewer viewer)
+        {
+            return viewer.Extent.Height - viewer.Viewport.Height;
+        }
+
+        private void OnMainScrollChanged(object? sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scroll viewers nested in the content arrive here as well.
+            if (!ReferenceEquals(e.Source, MainScrollViewer))
+            {
+                return;
+            }
+
+            var distanceToBottom = GetBottomOffset(MainScrollViewer) - MainScrollViewer.Offset.Y;
+            if (distanceToBottom <= BottomTolerance)
+            {
+                _followsNewContent = true;
+            }
+            else if (e.OffsetDelta.Y < 0)
+            {
+                // Only an upward move stops following; content that merely grows also increases
+                // the distance, but leaves the offset where it was.
+                _followsNewContent = false;
+            }
         }
 
         private void CategoryAutoComplete_SelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
@@ -118,6 +169,10 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.StopCommand.Execute(null);
             }
+            if (MainScrollViewer != null)
+            {
+                MainScrollViewer.ScrollChanged -= OnMainScrollChanged;
+            }
             base.OnClosing(e);
         }
     }
